Template lookup in the action task factory only succeeds when a task's action name has exactly the same casing as the registered template. A batch task named "inserts" therefore misses a template registered as "Inserts". Let whoever creates the factory choose to have action names matched regardless of case. Factories created the way they are today must keep matching exactly as they do now.

The lookup loop compares each template's name with `template.ActionName.Equals(action)`, which is an ordinal, case-sensitive test. The constructor takes no arguments and only creates the list, so a caller has no say in how strict that test is. If action names come from something people type or from another tool, and for batch tasks that is probably so, a difference in casing is enough to pass over a template that is registered and otherwise right. One remedy open to the caller today is to normalise names before they reach the factory, which spreads a matching rule outside the class that does the matching.

I want the choice made once, at construction, and held in a readonly field. The add-in base class and the batch tests both create the factory with no arguments, so that constructor stays and chains to the new one with `false`, which selects `StringComparison.Ordinal`. That is the same comparison the one-argument `Equals` performs, so those callers see no difference. Switching everybody to case-insensitive matching would be shorter, but it could make an add-in that registers two names differing only in case resolve to another template than it does now.

The new parameter is a bool and not a `StringComparison`. Exposing the enum would let in culture-sensitive comparisons, and action names are identifiers, not display text. Under Turkish rules, for instance, "Inserts" and "inserts" are not equal when case is ignored, because capital I pairs with a dotless i. With a bool the only two outcomes are `Ordinal` and `OrdinalIgnoreCase`, and neither depends on the machine's regional settings.

Take a template registered as "Inserts". A task named "Inserts" matches under the present lines and under both new settings. A task named "inserts" fails the comparison today, and still fails it with the parameterless constructor or with `false`; with `true` the comparison succeeds and that template is returned. A name such as "Insert" matches in none of these cases, since only case is relaxed.

Two edge cases deserve care. When case is ignored, "Inserts" and "INSERTS" become duplicates, and since the loop returns at the first hit, the earlier one wins even if the later one has the exact casing; I accept that as the plain extension of the existing rule and state it in the comments. A template with a null `ActionName`, or a null entry, still throws, because the call is still made on the template's own name. Tests should pin that the parameterless factory does not match "inserts" to "Inserts", that a factory created with `true` does, and that with both "Inserts" and "INSERTS" registered the first added is returned.

@@ -1,5 +1,6 @@
 namespace CyriRen.Atlas40.AIBase.BatchTasks
 {
+    using System;
     using System.Collections.Generic;
 
     using CyriRen.Atlas40.AtlasCommonClient.BatchUpload;
@@ -15,11 +16,29 @@
         private readonly List<ActionTaskTemplate> _supportedActions;
 
         /// <summary>
+        /// How action names are compared when a template is looked up
+        /// </summary>
+        private readonly StringComparison _actionNameComparison;
+
+        /// <summary>
+        /// Initializes a new instance of the ActionTaskFactory class that matches action names
+        /// case-sensitively.
+        /// </summary>
+        public ActionTaskFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ActionTaskFactory class.
         /// </summary>
-        public ActionTaskFactory()
+        /// <param name="ignoreActionNameCase">True to match action names regardless of case.</param>
+        public ActionTaskFactory(bool ignoreActionNameCase)
         {
             this._supportedActions = new List<ActionTaskTemplate>();
+            this._actionNameComparison = ignoreActionNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -59,9 +78,10 @@
                 // registration never takes effect.
                 foreach (ActionTaskTemplate template in this.GetSupportedTasks())
                 {
-                    // Comparison is case-sensitive and ordinal. A template with a null ActionName,
-                    // or a null entry in the list, throws here.
-                    if (template.ActionName.Equals(action))
+                    // Comparison is ordinal, and case-sensitive unless the factory was created to
+                    // ignore case; names that differ only in case then count as duplicates.
+                    // A template with a null ActionName, or a null entry in the list, throws here.
+                    if (template.ActionName.Equals(action, this._actionNameComparison))
                     {
                         return template;
                     }
